The event stream helper in the test helpers is too blunt for the tests that need it. It treats every data line as its own event, and it keeps the last event name for later unnamed data. A test can only ever get the first event of a name, so it cannot wait for a second queue update. It cannot show that an update did not arrive. When the server closes the stream, waits still poll for fifteen seconds before failing.

Wanted:
- Events framed as the server-sent events format defines them.
- A way to wait only for events after a chosen point.
- A way to count events.
- A way to assert absence.
- Waits that fail at once with an end-of-stream error when the stream has closed without the event.

The `EventStream` class reads `/sse` on a background task and appends to a locked list of name and data pairs. Its reader keeps one `name` variable across all lines. An `event: ` line replaces it. Every `data: ` line is stored at once with whatever name is current. A keep-alive comment is stored as an unnamed, empty event. Blank lines are ignored entirely.

That is not how the format frames events. An event ends at a blank line, its data is every data line joined with a newline, and the type goes back to empty for the next event.

Take the input `event: queue-x`, `data: a.txt`, `data: b.txt` and a blank line. The present reader stores two entries, (queue-x, a.txt) and (queue-x, b.txt), and `WaitFor("queue-x")` returns "a.txt". Under the format it is one event whose data is "a.txt\nb.txt".

Take a second input: the same named event followed by a bare `data: ping` and a blank line. The present reader files "ping" under queue-x. The format says it has no name.

The server probably sends one data line per event with its own event line each time, so existing tests do not trip over this. Still, a helper that parses the stream differently from a browser can make a test pass or fail for the wrong reason.

The second gap is in `WaitFor`. Its own summary admits that it returns the first matching event seen so far and that events are never removed, so two calls give the same one. A test that uploads two files to the same flow and waits for `queue-{FlowUid}` after each upload gets the first upload's data both times. There is also no way to show that something did not happen, for example that one user's page never gets another user's queue event. Nor is there a way to count how many updates came.

The third gap concerns a stream that ends, whether the server closes it or `Close` disposes it. The background loop finishes, or throws into an unobserved task, and `WaitFor` keeps polling 150 times at 100 ms before throwing `TimeoutException`. `OpenEvents` waits on `WaitFor(string.Empty)`. So a rejected stream costs fifteen seconds and reports a timeout instead of the real cause.

I considered leaving `WaitFor` alone and clearing the list after each call, so that the next call sees only new events. That would break its documented behaviour that two calls give the same event, and tests may rely on calling it twice. Instead I give the list positions a meaning. `Mark()` returns the current count under the lock. A new overload, `WaitFor(name, after)`, searches with `FindIndex(after, ...)`, so only events at or after the mark count. The existing `WaitFor(name)` becomes `WaitFor(name, 0)`, keeping its result and its timeout.

Marks cannot exceed the count, because nothing is ever removed. A caller passing a number past the end would get the list's own out-of-range error, which is acceptable for a test helper.

Two more methods build on the mark:
- `Count(name)` counts matching events so far.
- `ExpectNone(name, after, wait)` sleeps for the given time, then asserts with `Assert.DoesNotContain` over the events from the mark on. xunit is already used in this file, so a failure reads like any other assertion. I prefer this to throwing my own exception type.

For the parser I collect data lines in a list and dispatch on a blank line, then reset the name and the list. If no data line came, as after a keep-alive comment, nothing is added.

The keep-alive is still stored immediately with an empty name, so `OpenEvents` keeps working unchanged. Its comment only gains a note that a stream closed at once now fails there quickly.

Field values strip one optional space after the colon, as the format allows. `event: queue-x` still yields "queue-x" and `data: notes.txt` still yields "notes.txt", exactly as `line[7..]` and `line[6..]` do now. Lines like `event:x` now also parse, where before they were dropped.

If the stream closes after data lines but before a blank line, I dispatch what was gathered. The format would discard it, but losing the last update on shutdown would only make tests harder to read.

For the end of the stream I add a `bool ended`, written in a `finally` under the same lock as the list and read inside the wait loop's lock. The reader catches `IOException`, which covers the HTTP stream's errors, and `ObjectDisposedException` from `Close`. Both mean the stream is over, and catching them stops an unobserved faulted task.

Inside the lock, the wait loop checks for a match before it checks `ended`. Events that arrived before the close are still found. Only a real miss fails early, with an `EndOfStreamException` whose message names the event. That changes the exception callers get in this one case, and the task says so. The timeout path and its "No event " message stay as they are.

Several comments have to stay true. The file header says the stream lets tests wait for an event by name; I extend it to cover framing, marks, counts and absence. The class summary gains the framing rule. The reader's comment, which shows `event: queue-x` followed by `data: notes.txt` stored as a pair, is replaced by a multi-line example matching the new grouping. `WaitFor`'s summary keeps its polling numbers and adds the early end.

Tests that use this should pin down three things:
- A mark taken before a second upload makes `WaitFor` return the second file's name rather than the first.
- `Count` rises by one per upload.
- `ExpectNone` passes for a user who is not on the flow's page.

Existing calls such as `WaitFor($"queue-{PortalFixture.FlowUid}")` compile and return the same data as long as the server sends one data line per event, which it probably does.

@@ -4,8 +4,9 @@
  * a newly found port, writes Flows.json with one FileDrop flow, and only then starts the program,
  * polling /login until it answers. Browser sends each request by hand, with its own cookie store
  * and the antiforgery token from the last page, and follows redirects itself; SignIn uses it to
- * walk the provider round trip. EventStream reads /sse in the background and lets tests wait for
- * an event by name.
+ * walk the provider round trip. EventStream reads /sse in the background, groups its lines into
+ * events the way the format frames them, and lets tests wait for an event by name, wait only for
+ * events after a mark, count events or check that none came.
  */
 using System.Text.RegularExpressions;
 using System.Web;
@@ -177,14 +178,16 @@
         var response = await Send(HttpMethod.Get, "/sse?uid=" + (uid ?? Guid.NewGuid()), completion: HttpCompletionOption.ResponseHeadersRead);
         var events = new EventStream(await response.Content.ReadAsStreamAsync());
         // Waiting for the first event with no name, such as the keep-alive, shows the server has
-        // registered the stream.
+        // registered the stream; a stream the server closes at once fails here without waiting
+        // out the time.
         await events.WaitFor(string.Empty);
         return events;
     }
 }
 
 /// <summary>
-/// Reads server-sent events; the keep-alive comment counts as an event with no name
+/// Reads server-sent events, each ended by a blank line with its data lines joined by \n; the
+/// keep-alive comment counts as an event with no name
 /// </summary>
 public class EventStream
 {
@@ -193,6 +196,11 @@
     /// </summary>
     private readonly List<(string Name, string Data)> events = new();
     private readonly Stream stream;
+    /// <summary>
+    /// Set under the same lock once the stream has ended, so waits stop early instead of polling
+    /// until their time runs out.
+    /// </summary>
+    private bool ended;
 
     public EventStream(Stream stream)
     {
@@ -205,39 +213,108 @@
 
     private async Task Read(StreamReader reader)
     {
-        // The name is kept across lines and replaced by each event: line, so a data line takes the
-        // latest name; for example event: queue-x followed by data: notes.txt is stored as
-        // (queue-x, notes.txt).
+        // Lines are gathered until a blank line ends the event: the event: line names it, each
+        // data: line adds one line to its data, and the name goes back to empty for the next
+        // event; for example event: queue-x, data: a.txt, data: b.txt and a blank line are stored
+        // as (queue-x, "a.txt\nb.txt").
         string name = string.Empty;
-        while (await reader.ReadLineAsync() is string line)
-        {
-            // A keep-alive is stored with an empty name so that WaitFor(string.Empty) can see it.
-            if (line.StartsWith(": keep-alive"))
-                lock (events) events.Add((string.Empty, string.Empty));
-            else if (line.StartsWith("event: "))
-                name = line[7..];
-            else if (line.StartsWith("data: "))
-                lock (events) events.Add((name, line[6..]));
-        }
-    }
+        var data = new List<string>();
+        try
+        {
+            while (await reader.ReadLineAsync() is string line)
+            {
+                if (line.Length == 0)
+                {
+                    Dispatch(name, data);
+                    name = string.Empty;
+                    data.Clear();
+                }
+                // A keep-alive is stored with an empty name so that WaitFor(string.Empty) can see it.
+                else if (line.StartsWith(": keep-alive"))
+                    lock (events) events.Add((string.Empty, string.Empty));
+                else if (line.StartsWith("event:"))
+                    name = Value(line, 6);
+                else if (line.StartsWith("data:"))
+                    data.Add(Value(line, 5));
+            }
+            // An event the server did not end with a blank line before closing is still kept.
+            Dispatch(name, data);
+        }
+        // Close disposes the stream under the reader and a dropped connection fails the read;
+        // both simply end the stream.
+        catch (IOException) { }
+        catch (ObjectDisposedException) { }
+        finally
+        {
+            lock (events) ended = true;
+        }
+    }
+
+    private void Dispatch(string name, List<string> data)
+    {
+        // A blank line with no data before it, such as the one after a keep-alive, adds nothing.
+        if (data.Count > 0)
+            lock (events) events.Add((name, string.Join("\n", data)));
+    }
+
+    /// <summary>
+    /// Gives the field's value after its colon, without the one space that may follow it
+    /// </summary>
+    private static string Value(string line, int start)
+        => line.Length > start && line[start] == ' ' ? line[(start + 1)..] : line[start..];
 
     /// <summary>
     /// Returns the data of the first event with that name seen so far, not only new ones; events
     /// are never removed, so two calls give the same one. Polls 150 times at 100 ms, about 15
-    /// seconds, then throws.
-    /// </summary>
-    public async Task<string> WaitFor(string name)
+    /// seconds, then throws; if the stream has ended without one it throws at once.
+    /// </summary>
+    public Task<string> WaitFor(string name) => WaitFor(name, 0);
+
+    /// <summary>
+    /// Gives the number of events seen so far, to pass as the point after which to look
+    /// </summary>
+    public int Mark()
+    {
+        lock (events) return events.Count;
+    }
+
+    /// <summary>
+    /// Like WaitFor(name), but looks only at events that came at or after a mark, so a test can
+    /// wait for the second update of the same name
+    /// </summary>
+    public async Task<string> WaitFor(string name, int after)
     {
         for (int i = 0; i < 150; i++)
         {
             lock (events)
             {
-                int index = events.FindIndex(x => x.Name == name);
+                int index = events.FindIndex(after, x => x.Name == name);
                 if (index >= 0)
                     return events[index].Data;
+                if (ended)
+                    throw new EndOfStreamException("Stream ended without event " + name);
             }
             await Task.Delay(100);
         }
         throw new TimeoutException("No event " + name);
     }
+
+    /// <summary>
+    /// Counts the events with that name seen so far
+    /// </summary>
+    public int Count(string name)
+    {
+        lock (events) return events.Count(x => x.Name == name);
+    }
+
+    /// <summary>
+    /// Waits the given time, then fails if an event with that name came at or after the mark, so
+    /// a test can show that an update was not sent, for example to another user's page
+    /// </summary>
+    public async Task ExpectNone(string name, int after, TimeSpan wait)
+    {
+        await Task.Delay(wait);
+        lock (events)
+            Assert.DoesNotContain(events.Skip(after), x => x.Name == name);
+    }
 }
